Once the object is charged, the four walkers are supposed to move to their `listPos` entries and then stop. They never register as arrived, because three of them are checked against a different entry from the one they move toward, so the stepping goes on forever. The stepping should end once every walker has reached both the position and the scale of its own entry, with none left half-scaled. The four walkers should also get identical treatment in range handling, charging, settling and `show`, so this mismatch cannot creep back. Thresholds, speeds, angles and visibility stay as they are.

The trouble sits in the block of `FixedUpdate` that runs while `IsDaiDian` is true and `isAllowMove` is false. It moves `walker1` toward `listPos[0]`, `walker2` toward `listPos[1]`, `walker3` toward `listPos[2]` and `walker4` toward `listPos[3]`. The check that follows then asks whether `walker2` is at `listPos[2]`, `walker3` at `listPos[4]` and `walker4` at `listPos[6]`. Only the first pairing agrees with the movement.

Take four targets at four different places and a `walker2` that starts 0.1 units from its own. At 0.002 per step it needs about fifty steps, and from then on it rests on `listPos[1]`. The check compares that position with `listPos[2]`, gets false, and `isAllowMove` stays false. Every later fixed step computes eight `MoveTowards` calls and writes eight values that no longer change anything. The guard at the top of the block exists to prevent exactly this, and it never closes.

The wrong indices do not show up as an exception, which makes them easy to miss. The conditions are joined with `&&`, so `listPos[4]` is only read once `walker2` matches `listPos[2]`. With distinct targets that normally doesn't happen, even if the list holds just four entries. If the second and third targets shared a position, though, and the list were that short, the evaluation would go on and run off the end of the list.

Correcting the three indices is the obvious small answer, but it would bring in a new fault. The present check looks at position only, while the block also moves `localScale` by at most 0.005 per step. Suppose every walker is 0.1 units from its place and one of them has a scale 0.4 away from its target. Positions finish after about fifty steps, by which time that scale has covered 0.25 of the 0.4. With a position-only check that suddenly works, the stepping would stop there and leave the walker 0.15 short. Today the endless stepping hides this, because the scale always gets the time it needs. Arrival therefore has to mean position and scale together.

I also want the pairing between walker and target stated once. At the moment it is written three times per walker: for the position, for the scale and for the check. A small private method that takes a walker and its target, steps both values and returns whether both have arrived leaves a single place where `walker2` and `listPos[1]` meet. I call it `StepWalker`. The check can then no longer disagree with the movement, since both work from the same argument.

Inside it I compare the freshly computed position and scale with the target, not the values read back from the transform. The walkers are children of `gmeDianHeParent` by then, so a world position written and read back passes through the parent's transform and can pick up rounding. `MoveTowards` returns the target itself once the remaining distance fits within the step, so the computed value is the cleaner one to test. Vector3's `==` allows a tiny tolerance as well, which the present check relies on too.

The four results have to be combined with care. Chaining the calls with `&&` would skip the later walkers for as long as an earlier one is still on its way, and they would set off one after another instead of together. I use `&=` on a bool, which always evaluates its right-hand side, so all four move on every step as they do now. A short comment there should keep somebody from tidying it into a chain.

The same fourfold copying runs through the rest of the walker handling. In the range branch, each walker has its own eight-line if and else that does nothing but store the result of a comparison in `Forward`. I replace these with direct assignments against 0, 10, 18 and 25. The expression `(0.030f - dis) * 2000` gets a local named `v`, the name the comments there already use. The charging condition and the `p1` angle read the same local, so the thresholds sit next to each other and the formula appears once in code.

With `dis` at 0.020, `v` is about 20. Under the present branches `walker1`, `walker2` and `walker3` go forward, `walker4` does not, the object stays uncharged and `p1` turns to about 20 degrees with `p2` opposite. The assignments give the same result. With `dis` at 0.010, `v` is about 40, so all four get `Forward` set to true, `IsDaiDian` is set and the angles take the fixed 30 and -30. That also matches today.

When the object becomes charged, each walker is disabled and parented to `gmeDianHeParent`, currently as two runs of four lines. `ReleaseWalker` does both for one walker. This means `walker1` is reparented before `walker2` is disabled, whereas now all four are disabled first. Everything still happens within a single step, and I don't expect the walkers to depend on each other's enabled state, though `SplineWalkerDistance` is worth a quick look to confirm it.

`show` repeats the same pair of statements for each walker: the `MeshRenderer` takes `isShow` and child 0 is activated to match. `ShowWalker` covers that pair. I leave the calls at the two points where the statements stand now, `walker1` ahead of the `listDianHeZheng` loop and the other three further down, because there is nothing to gain from reordering the method.

I considered collecting the walkers in an array and looping over it. The public fields `walker1` to `walker4` have to stay, since scene references are probably assigned to them, so an array would be a second copy that must be filled at the right time. I know that `ExperimentsBTests` creates this component with `Make<phy_chu_038>()`, and such a test may well assign fields or call methods without the normal start-up order. Methods that take the walker as an argument need no set-up and always work with whatever the fields hold.

There is one consequence to check in the scene. Because the stepping never ends today, the walkers would also chase a `listPos` object that moves after they have reached it. Once arrival is recognised, they stay where they are relative to `gmeDianHeParent`. That is what the `isAllowMove` guard says it wants, and the targets are probably fixed markers, but it is the one visible difference that could matter. The comment on `isAllowMove` speaks of a position check alone, so it has to mention the scale too.

A test should charge the object with four distinct targets and exactly four `listPos` entries, step until everything has arrived, then move one target and step again. The walker should stay put, where today it would follow. A second case should give one walker a scale that takes longer than its position and confirm that the full scale is reached before the stepping ends. Values of `dis` on either side of each threshold are worth pinning for `Forward` and the angles, along with two calls to `show` that bring the markers back to their first state.

@@ -40,7 +40,8 @@
 	public GameObject pointMiddle;
 	public GameObject gmeYanDianQiSphere;
 	/// <summary>
-	/// isAllowMove becomes true once the walkers pass the position check in FixedUpdate, which
+	/// isAllowMove becomes true in FixedUpdate once all four walkers have reached both the
+	/// position and the scale of their own listPos entry, which
 	/// stops the stepping toward listPos.
 	/// </summary>
 	bool isAllowMove;
@@ -139,52 +140,21 @@
 			if (dis <= 0.030f)
 			{
 				// Inside this branch v is never negative, so walker1 always moves forward once the
-				// sphere is in range.
-				if ((0.030f - dis) * 2000 >= 0)
-				{
-					walker1.Forward = true;
-				}
-				else
-				{
-					walker1.Forward = false;
-				}
-				if ((0.030f - dis) * 2000 >= 10)
-				{
-					walker2.Forward = true;
-				}
-				else
-				{
-					walker2.Forward = false;
-				}
-				if ((0.030f - dis) * 2000 >= 18)
-				{
-					walker3.Forward = true;
-				}
-				else
-				{
-					walker3.Forward = false;
-				}
-				if ((0.030f - dis) * 2000 >= 25)
-				{
-					walker4.Forward = true;
-				}
-				else
-				{
-					walker4.Forward = false;
-				}
+				// sphere is in range. The other walkers join in as v grows.
+				float v = (0.030f - dis) * 2000;
+				walker1.Forward = v >= 0;
+				walker2.Forward = v >= 10;
+				walker3.Forward = v >= 18;
+				walker4.Forward = v >= 25;
 				// At v = 25, which is dis = 0.0175, the object becomes charged. The walkers stop
 				// following their splines and are reparented so they can be moved freely below.
-				if ((0.030f - dis) * 2000 >= 25)
+				if (v >= 25)
 				{
 					IsDaiDian = true;
-					walker1.enabled = false;
-					walker2.enabled = false;
-					walker3.enabled = false;
-					walker4.enabled = false;
-					walker1.transform.SetParent(this.gmeDianHeParent.transform);
-					walker2.transform.SetParent(this.gmeDianHeParent.transform);
-					walker3.transform.SetParent(this.gmeDianHeParent.transform);
-					walker4.transform.SetParent(this.gmeDianHeParent.transform);
+					ReleaseWalker(walker1);
+					ReleaseWalker(walker2);
+					ReleaseWalker(walker3);
+					ReleaseWalker(walker4);
 				}
 				// Before charging, v stays below 25 degrees. In the frame that charging happens,
 				// the angle jumps to a fixed 30 and -30.
@@ -195,7 +165,7 @@
 				}
 				else
 				{
-					p1.transform.localEulerAngles = new Vector3(0, 0, (0.030f - dis) * 2000);
+					p1.transform.localEulerAngles = new Vector3(0, 0, v);
 					p2.transform.localEulerAngles = new Vector3(0, 0, -p1.transform.localEulerAngles.z);
 				}
 			}
@@ -218,20 +188,13 @@
 		gmeCP000_4.transform.position = gmeFollow4.transform.position;
 		if (IsDaiDian && !isAllowMove)
 		{
-			// Each walker moves at most 0.002 units and rescales at most 0.005 per fixed step
-			// toward its matching listPos entry.
-			walker1.transform.position=Vector3.MoveTowards(walker1.transform.position,listPos[0].transform.position,0.002f);
-			walker2.transform.position=Vector3.MoveTowards(walker2.transform.position,listPos[1].transform.position,0.002f);
-			walker3.transform.position=Vector3.MoveTowards(walker3.transform.position,listPos[2].transform.position,0.002f);
-			walker4.transform.position=Vector3.MoveTowards(walker4.transform.position,listPos[3].transform.position,0.002f);
-			walker1.transform.localScale=Vector3.MoveTowards(walker1.transform.localScale,listPos[0].transform.localScale,0.005f);
-			walker2.transform.localScale=Vector3.MoveTowards(walker2.transform.localScale,listPos[1].transform.localScale,0.005f);
-			walker3.transform.localScale=Vector3.MoveTowards(walker3.transform.localScale,listPos[2].transform.localScale,0.005f);
-			walker4.transform.localScale=Vector3.MoveTowards(walker4.transform.localScale,listPos[3].transform.localScale,0.005f);
-			if (walker1.transform.position == listPos[0].transform.position
-				&& walker2.transform.position == listPos[2].transform.position
-				&& walker3.transform.position == listPos[4].transform.position
-				&& walker4.transform.position == listPos[6].transform.position)
+			// Every walker must be stepped on every pass, so the results are combined with &=,
+			// which does not skip the later calls the way && would.
+			bool settled = StepWalker(walker1, listPos[0]);
+			settled &= StepWalker(walker2, listPos[1]);
+			settled &= StepWalker(walker3, listPos[2]);
+			settled &= StepWalker(walker4, listPos[3]);
+			if (settled)
 			{
 				isAllowMove = true;
 			}
@@ -294,8 +257,7 @@
 		// alternate the two states.
 		isShow=!isShow;
 		
-		walker1.GetComponent<MeshRenderer>().enabled=isShow;
-		walker1.transform.GetChild(0).gameObject.SetActive(isShow);
+		ShowWalker(walker1,isShow);
 		for(int i=0;i<listDianHeZheng.Count;i++){
 			listDianHeZheng[i].SetActive(isShow);
 		}
@@ -303,12 +265,9 @@
 			listDianHeFu[i].GetComponent<MeshRenderer>().enabled=isShow;
 			listDianHeFu[i].transform.GetChild(0).gameObject.SetActive(isShow);
 		}
-		walker2.GetComponent<MeshRenderer>().enabled=isShow;
-		walker2.transform.GetChild(0).gameObject.SetActive(isShow);
-		walker3.GetComponent<MeshRenderer>().enabled=isShow;
-		walker3.transform.GetChild(0).gameObject.SetActive(isShow);
-		walker4.GetComponent<MeshRenderer>().enabled=isShow;
-		walker4.transform.GetChild(0).gameObject.SetActive(isShow);
+		ShowWalker(walker2,isShow);
+		ShowWalker(walker3,isShow);
+		ShowWalker(walker4,isShow);
 		
 		
 
@@ -343,6 +302,39 @@
 		isAlldianhe=true;
 		return  back;
 	}
+
+    /// <summary>
+    /// Takes one walker off its spline and parents it to gmeDianHeParent.
+    /// </summary>
+    void ReleaseWalker(SplineWalkerDistance walker)
+    {
+        walker.enabled = false;
+        walker.transform.SetParent(this.gmeDianHeParent.transform);
+    }
+    /// <summary>
+    /// Moves one walker at most 0.002 units and rescales it at most 0.005 toward target.
+    /// Returns true once both the position and the scale have reached the target.
+    /// </summary>
+    bool StepWalker(SplineWalkerDistance walker, GameObject target)
+    {
+        Vector3 targetPosition = target.transform.position;
+        Vector3 targetScale = target.transform.localScale;
+        Vector3 position = Vector3.MoveTowards(walker.transform.position, targetPosition, 0.002f);
+        Vector3 scale = Vector3.MoveTowards(walker.transform.localScale, targetScale, 0.005f);
+        walker.transform.position = position;
+        walker.transform.localScale = scale;
+        // The computed values are compared, because a world position read back from the
+        // transform can carry rounding from its parent.
+        return position == targetPosition && scale == targetScale;
+    }
+    /// <summary>
+    /// Shows or hides one walker together with its first child.
+    /// </summary>
+    void ShowWalker(SplineWalkerDistance walker, bool visible)
+    {
+        walker.GetComponent<MeshRenderer>().enabled = visible;
+        walker.transform.GetChild(0).gameObject.SetActive(visible);
+    }
 
     public void buttonclick()
     {
